Someone who wants to offer the installed ACM formats in a list has nothing readable to show. The enumeration returns bare wave formats, and the text ACM supplies for each one is thrown away; the names of the format tags are collected but cannot be reached from outside. A second enumeration on the same wrapper also repeats everything the first one found. Callers should be able to get each installed format once, together with its description and tag name, for all tags or for a single chosen tag. What the existing enumeration returns must stay as it is.

The wrapper already receives everything a format list needs and then lets most of it go. In the format callback the bytes of `szFormat` are decoded with `Encoding.ASCII.GetString`, but the resulting string is assigned to nothing. The statement does work and has no effect. The very next things kept are the largest `cbSize` and the `WaveFormat` itself, so the description is gone by the time the callback returns.

Tag names are in a slightly better position. `m_formatList` maps a `short` tag to a string, so the names do survive, but the field has no access modifier and is therefore private. A caller holding a format can read its numeric tag at best and has no way to turn that into the name ACM reports for it.

There is a second awkwardness behind the first. `m_formats` is never cleared, and the existing comment says so: repeated calls return earlier results again plus the new ones. For a caller that enumerates once this is harmless. For a list that is refreshed, for instance after the user installs a codec, every format shows up twice on the second pass and three times on the third.

The tempting repair is to clear `m_formats` at the start of `EnumFormats`. I leave that alone, because it changes what an existing public method returns. The recorder enumerates through a wrapper and then reads `TrueSpeech` from it, and that must go on getting what it gets today. The accumulation is documented behaviour, so the new entry point works around it and the old one keeps its result.

For the description I add a list, `m_formatNames`, that runs parallel to `m_formats`. The callback stores the decoded text in a local and adds it directly after adding the format, with nothing between the two calls that could fail on its own account. Both lists only ever grow, so index i in one belongs to index i in the other for the life of the wrapper.

Putting the description on `WaveFormat` itself would look neater, but that type is filled by `Marshal.PtrToStructure` from memory ACM has written, so its layout matters to native code. An extra string field there is asking for trouble. A dictionary keyed by format is no better, since it would depend on how `WaveFormat` compares for equality, which I would have to check first. An index needs neither.

What the caller gets is a small read-only class, `NamedFormat`, holding the format, the tag name and the description. I prefer that to handing out three arrays that the caller must keep aligned, particularly once filtering comes in: a filtered array of formats no longer lines up with an unfiltered array of texts. I nest it in `AcmWrapper` so it cannot clash with another type in the namespace, and its constructor is internal because only the wrapper has reason to build one.

The new method, `EnumNamedFormats`, notes `m_formats.Count` before it calls `EnumFormats` and then walks only from that index onward. Whatever earlier calls left behind sits below the mark and is skipped. This relies on new entries always being appended, so I extend the comment in `EnumFormats` to say that someone now depends on that; otherwise a later tidy-up that clears the lists would quietly break the start index.

The tag name has to be looked up after the enumeration and not inside the format callback. `EnumFormats` enumerates the formats first and the tags second, so during the first call the names are still missing while formats arrive. Resolving them in the loop after `EnumFormats` returns avoids that, and I record the reason in a comment, since moving the lookup into the callback would seem a natural simplification.

Filtering is a plain comparison in that loop. ACM can probably restrict an enumeration itself, but that would mean different flags and a different initial structure for the native call, and it would leave the accumulated list with partial passes in it. Enumerating everything and picking costs little for a list that a person reads. `AnyTag` is 0, the unknown-format value, so using it to mean no filter takes no real tag away from callers.

Take a machine that reports two formats with tag 1 and one with tag 34, the first described as "8.000 kHz, 8 Bit, Mono". Today the first `EnumFormats` returns three formats and that text appears nowhere; a second call returns six. With the new method on a fresh wrapper, `EnumNamedFormats(34)` starts at index 0, looks at three entries and returns one. Calling it again starts at 3, looks at the next three and again returns one. With `AnyTag` both calls return three, and the first entry carries the description.

A tag may turn up among the formats without a name in `m_formatList`. Returning null would push a check onto every caller that only wants to print something, and an empty string would leave a hole in a list. I fall back to the tag number in hexadecimal, four digits wide, so 34 becomes "0x0022". Because the tag is a `short`, a value above 0x7FFF is negative here; -2 formats as "0xFFFE", which is the form people look up anyway.

Some limits remain and I accept them. The description is decoded as ASCII, as it already is, so a driver with accented characters in its text yields question marks; changing the encoding is a separate question. If ACM reports no formats the method returns an empty array, because the loop never runs. Each call still adds to the wrapper's lists, so memory grows with refreshes exactly as it does with `EnumFormats`, plus one short string per format.

The enumeration depends on the codecs installed, so a test should state relations and not fixed counts. On one wrapper, two successive `EnumNamedFormats(AnyTag)` calls should return equally many entries, while a following `EnumFormats` returns the total of all three passes. Every entry from a call with a specific tag should have that tag, and the filtered count should match the number of such entries in an unfiltered call. No `TagName` or `Description` should be null. A tag that no driver offers should give an empty array.

@@ -25,6 +25,11 @@
     Dictionary<short, string> m_formatList = new Dictionary<short, string>();
     ArrayList m_formatTags = new ArrayList();
     List<WaveFormat> m_formats = new List<WaveFormat>();
+
+    /// <summary>
+    /// Description of each format in m_formats, at the same index.
+    /// </summary>
+    List<string> m_formatNames = new List<string>();
     private int maxExtra;
 
     /// <summary>
@@ -33,6 +38,49 @@
     /// </summary>
     private AcmNative.AcmFormatEnumCallback m_enumCallback;
     private AcmNative.AcmFormatTagEnumCallback m_tagCallback;
+
+    /// <summary>
+    /// Tag to pass to EnumNamedFormats when formats of every tag are wanted
+    /// </summary>
+    public const short AnyTag = 0;
+
+    /// <summary>
+    /// One installed format together with the texts that ACM gives for it
+    /// </summary>
+    public class NamedFormat
+    {
+      private WaveFormat m_format;
+      private string m_tagName;
+      private string m_description;
+
+      internal NamedFormat(WaveFormat format, string tagName, string description)
+      {
+         m_format = format;
+         m_tagName = tagName;
+         m_description = description;
+      }
+
+      public WaveFormat Format
+      {
+         get {return m_format;}
+      }
+
+      /// <summary>
+      /// Name of the format tag, or the tag number in hex if ACM has no name for it
+      /// </summary>
+      public string TagName
+      {
+         get {return m_tagName;}
+      }
+
+      /// <summary>
+      /// ACM's description of this format
+      /// </summary>
+      public string Description
+      {
+         get {return m_description;}
+      }
+    }
 
 
 
@@ -51,7 +99,8 @@
    }
 
     /// <summary>
-    /// Enumerate the available ACM formats
+    /// Enumerate the available ACM formats.  Formats found by earlier calls are returned again;
+    /// use EnumNamedFormats to get each format once, with its texts.
     /// </summary>
     /// <returns>array of formats</returns>
    public WaveFormat[] EnumFormats()
@@ -103,8 +152,8 @@
          // pointer.
          Marshal.FreeHGlobal(ptr);
 
-         // m_formats is never cleared, so repeated calls return earlier results again plus the new
-         // ones.
+         // m_formats and m_formatNames are never cleared, so repeated calls return earlier results
+         // again plus the new ones.  EnumNamedFormats relies on the new ones being at the end.
          if (m_formats.Count > 0)
          {
             waveFormats = new WaveFormat[m_formats.Count];
@@ -112,6 +161,46 @@
          }
 
          return waveFormats;
+      }
+
+    /// <summary>
+    /// Enumerate the available ACM formats with their descriptions and tag names.  Formats found
+    /// by earlier calls are not repeated.
+    /// </summary>
+    /// <param name="formatTag">Only return formats with this tag, or AnyTag for all</param>
+    /// <returns>array of formats with their texts, empty if none match</returns>
+   public NamedFormat[] EnumNamedFormats(short formatTag)
+      {
+         // Entries below this index were left by earlier calls.
+         int first = m_formats.Count;
+         EnumFormats();
+
+         // Tag names are looked up only now, because EnumFormats enumerates the tags after the
+         // formats.
+         List<NamedFormat> found = new List<NamedFormat>();
+         for (int i = first; i < m_formats.Count; i++)
+         {
+            short tag = (short) m_formats[i].wFormatTag;
+
+            if (formatTag == AnyTag || tag == formatTag)
+               found.Add(new NamedFormat(m_formats[i], GetTagName(tag), m_formatNames[i]));
+         }
+
+         return found.ToArray();
+      }
+
+    /// <summary>
+    /// Look up the name of a format tag
+    /// </summary>
+    /// <returns>the name, or the tag number in hex if it has none</returns>
+   private string GetTagName(short formatTag)
+      {
+         string name;
+
+         if (m_formatList.TryGetValue(formatTag, out name))
+            return name;
+
+         return "0x" + formatTag.ToString("X4");
       }
 
     /// <summary>
@@ -146,12 +235,14 @@
            if (!m_formatTags.Contains(wf.wFormatTag) )
                m_formatTags.Add(wf.wFormatTag);
 
-         Encoding.ASCII.GetString(pafd.szFormat, 0, n);
+         string description = Encoding.ASCII.GetString(pafd.szFormat, 0, n);
 
          if (wf.cbSize > maxExtra)
             maxExtra = wf.cbSize;
 
+         // Always added as a pair, so that both lists share their indexes.
          m_formats.Add(wf);
+         m_formatNames.Add(description);
          
          // A nonzero return tells ACM to continue enumeration.
          return 1;
